When a user picks a Drive file that is neither a Google spreadsheet nor an image, such as a PDF, the dialog records its MIME type but not its identifier or name, so the caller cannot tell which file was chosen. Callers should be able to opt in to accepting any file type and get all three values. Callers that do not opt in should see no change.

On a successful pick the handler stores response.mimeType in MimeType unconditionally, but copies fileId and name only inside two branches: one for application/vnd.google-apps.spreadsheet and one for types that start with image/. Any other type passes both branches by, so FileIdentifier and DisplayName keep whatever they held before. The property comment admits this. The result is a half-filled answer: the type describes the new pick while the identifier and name do not. The resource editing dialog copies FileIdentifier and MimeType side by side into its resource, so such a pick gives it a type with no matching file.

The simplest cure would be to drop the type test and always copy the fields, but that changes what existing callers receive. Some of them may treat an empty FileIdentifier as a sign that the pick is unusable, and I would have to check each one first. An opt-in boolean that defaults to false avoids that risk. I also considered giving MimeTypeFilter a special value for this, but that value is sent to the picker page, so a new word there could need matching work in the page. A separate property keeps the choice on the dialog's side and works with object initializers, as the other settable properties do.

Both existing branches have identical bodies, so I fold them into a single condition with the new flag in front. Take a fresh dialog and a pick with mimeType application/pdf, fileId abc and name report.pdf. Today MimeType becomes application/pdf while FileIdentifier and DisplayName stay null. With the flag off that is still the outcome. With it on, FileIdentifier becomes abc and DisplayName becomes report.pdf. A pick of type image/png fills all three either way.

The order of the condition matters for a missing type. With a null mimeType the present code fails at StartsWith and ends in the error box, and that remains so while the flag is off. With the flag on, the condition is satisfied before StartsWith is evaluated, so the identifier and name are stored and MimeType is null. I think that is right for a caller who has said the type does not matter, though such a caller should be ready for a null there. Accepting any type also covers Drive folders, should the page ever report one. The flag does not loosen the spreadsheet filter, and its comment says so, because a caller setting both might expect otherwise.

The comments on FileIdentifier and above the condition both describe the old rule as absolute, so they need to mention the option. Tests should pin the PDF case with the flag off and on, the spreadsheet and image cases with it off, and the null type both ways. Whether the picker page offers other file types at all when no filter is set still has to be checked, and the callers that want this behaviour have to turn it on themselves.

@@ -53,8 +53,17 @@
         }
 
         /// <summary>
-        /// Filled only for spreadsheets and image/ types. For other successful picks it keeps its
-        /// previous value while MimeType is still updated.
+        /// When true, FileIdentifier and DisplayName are filled for a successful pick of any type,
+        /// even if the page reports no MIME type. The default false fills them only for
+        /// spreadsheets and image/ types. A MimeTypeFilter of "spreadsheet" still rejects every
+        /// other type.
+        /// </summary>
+        public bool AcceptAnyFileType { get; set; }
+
+        /// <summary>
+        /// Filled for spreadsheets and image/ types, and for every type if AcceptAnyFileType is
+        /// set. For other successful picks it keeps its previous value while MimeType is still
+        /// updated.
         /// </summary>
         public string FileIdentifier { get; set; }
 
@@ -193,15 +202,12 @@
 
 
                     MimeType = response.mimeType;
-                    // A null mimeType throws at StartsWith and ends in the error box. Any other
-                    // type leaves FileIdentifier and DisplayName untouched.
-                    if (response.mimeType == "application/vnd.google-apps.spreadsheet")
-                    {
-                        FileIdentifier = response.fileId;
-                        DisplayName = response.name;
-                    }
-
-                    else if (response.mimeType.StartsWith("image/"))
+                    // Without AcceptAnyFileType, a null mimeType throws at StartsWith and ends in
+                    // the error box, and any type other than these two leaves FileIdentifier and
+                    // DisplayName untouched.
+                    if (AcceptAnyFileType
+                        || response.mimeType == "application/vnd.google-apps.spreadsheet"
+                        || response.mimeType.StartsWith("image/"))
                     {
                         FileIdentifier = response.fileId;
                         DisplayName = response.name;
